Once an image is in the cache there is no way to load it again. Every later request for the same URI gets the first bitmap back as already cached, and no new fetch starts. When the picture behind a URI changes, such as a user's avatar or a shop image replaced on the server or on disk, the application keeps showing the stale picture until it restarts. Callers need a way to ask for a fresh copy. The old image should stay usable until the new one arrives, and callers should be notified as they are for a normal download.

Today AddImage handles three cases under Locker on the dispatcher. If no entry exists, it creates one and starts DownloadImage. If an entry exists with a null Image, it queues the callback, skipping duplicates by delegate equality, and starts another fetch, which is how failed images are retried. If the entry already has an Image, it calls the callback with IMAGE_ALREADY_CACHED and returns without downloading. That last branch is the gap: a loaded entry is final for the life of the process. Nothing removes it and nothing replaces its Image.

The fix I want is a refresh option on AddImage itself. It is an optional bool parameter placed after imageChanged and defaulting to false. The existing call builds a new ImageChanged(ImageGot) and passes it as the second argument, so it still compiles and behaves exactly as before. When refresh is false every branch does what it does now. When refresh is true and the entry already holds an image, the immediate IMAGE_ALREADY_CACHED report is skipped. The request then takes the same path as a pending entry: it queues the callback with the same duplicate check and starts a Task.Run that calls DownloadImage.

I also considered a separate eviction method that drops the entry so the next AddImage starts from scratch. The code argues against that. DownloadImage only writes to an entry that still exists (it checks ContainsKey first), and callbacks live on the entry. Removing an entry while a fetch is in flight would silently discard the queued callbacks. GetImage would also return null during the reload, so the UI would flicker to nothing. Reusing the pending-entry path avoids both problems. The entry keeps its old Image while the fetch runs, and the success branch in DownloadImage already overwrites item.Image, fires the handlers with IMAGE_DOWNLOADED and clears them. DownloadImage itself needs no logic change.

An example with a URI U whose image is already loaded. Today AddImage(U, cb) calls cb(U, "ImageAlreadyCached", old) synchronously inside the Invoke and starts no download. Under the new lines the same call with refresh omitted does the same thing. AddImage(U, cb, true) calls nothing synchronously. It queues cb and starts a fetch. When the bytes arrive, a new BitmapImage is decoded with OnLoad, stored in item.Image, and cb receives (U, "ImageDownloaded", new). From then on GetImage(U) returns the new bitmap.

The failure case needs care. If the refreshed fetch throws, the catch block calls the queued handlers with IMAGE_DOWNLOAD_FAILED and a null image, then clears them. It never touches item.Image, so the old bitmap survives and GetImage(U) keeps returning it. I am keeping the null in the failure callback rather than passing the old image. A plain non-refresh retry can race with an earlier fetch that has already succeeded, and changing what the failure callback carries would alter the result callers get today in that case. A caller that wants the old picture after a failed refresh can call GetImage.

Concurrency falls out of the existing structure. Everything that writes an entry runs on the dispatcher, so a refresh and a plain AddImage for the same URI cannot interleave badly. While a refresh is pending, a plain AddImage still sees a non-null Image and gets the old bitmap as IMAGE_ALREADY_CACHED at once. That is acceptable because it is the best image known at that moment. Two refresh calls in a row start two fetches, just as two requests for a pending entry do today. Whichever finishes last leaves its image in place, and the handlers fire once with the first result.

For a URI with no entry yet, refresh makes no difference, because a first request always downloads. For an entry whose Image is null, refresh also changes nothing, since that branch already fetches. The flag only matters when an image is loaded. I will log the refresh case separately from the "not cached now" case so the debug log shows why a fetch started.

Several comments become false or incomplete and must be mended. These are the header summary of AddImage, the note that Invoke makes the callback run before AddImage returns for a loaded image, the comment on the loaded-image branch, and the comment about which requests start a fetch. Two comments in DownloadImage also change. The one after the success path says later calls with a loaded image return immediately, which now holds only without refresh. The one in the catch block says the entry keeps a null Image, which is wrong after a failed refresh, where it keeps the previous image. I will also add a short doc comment on AddImage that describes the new parameter.

Tests should pin down several things. A plain AddImage on a loaded URI still reports IMAGE_ALREADY_CACHED synchronously and starts no fetch. A refresh on a loaded URI delivers IMAGE_DOWNLOADED with a different bitmap instance, and GetImage then returns that instance. A refresh that fails delivers IMAGE_DOWNLOAD_FAILED with null while GetImage still returns the original bitmap. Registering the same callback twice during one pending refresh fires it only once.

The change stays within AddImage and the comments around it. The stored format, the three result strings and the callback delegate all stay the same.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of BitmapImages keyed by URI string and loads each one from disk or
  * over the web. AddImage runs on the WPF dispatcher under Locker: it either reports an
  * already-loaded image at once or records the caller's callback and starts DownloadImage on a pool
- * thread. DownloadImage fetches the bytes off the UI thread, then marshals back to the dispatcher
+ * thread. A caller can ask for a refresh, which fetches a loaded image again and replaces it once
+ * the new copy arrives. DownloadImage fetches the bytes off the UI thread, then marshals back to the dispatcher
  * to build the BitmapImage, store it, fire the callbacks with a result code, and clear them.
  * GetImage lets any thread read the cached image without waiting for a download.
  */
@@ -43,10 +44,16 @@
         private static Dictionary<string, ImageCacherItem> Images = null;
         private static readonly object Locker = new object();
 
-        public static void AddImage(string uriString, ImageChanged imageChanged = null)
-        {
-            // Invoke is synchronous, so for an image that is already loaded, the callback runs on
-            // the UI thread before AddImage returns.
+        /// <summary>
+        /// Requests the image for uriString and reports it through imageChanged. With refresh set,
+        /// an image that is already loaded is fetched again instead of being reported as cached;
+        /// the old image stays in the cache until the new one replaces it, and stays there if the
+        /// new fetch fails.
+        /// </summary>
+        public static void AddImage(string uriString, ImageChanged imageChanged = null, bool refresh = false)
+        {
+            // Invoke is synchronous, so for an image that is already loaded and no refresh is
+            // asked, the callback runs on the UI thread before AddImage returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 lock (Locker)
@@ -64,8 +71,9 @@
                             MiscUtils.WriteAccountDebugLog("Already has an item that to cache the image", "AddImage");
                             ImageCacherItem item = ImageCacher.Images[uriString];
 
-                            // A loaded image is reported straight away, and no download starts.
-                            if (item.Image != null)
+                            // A loaded image is reported straight away, and no download starts,
+                            // unless the caller asks for a refresh.
+                            if ((item.Image != null) && (refresh == false))
                             {
                                 MiscUtils.WriteAccountDebugLog("The image data already cached", "AddImage");
 
@@ -77,7 +85,14 @@
                             }
                             else
                             {
-                                MiscUtils.WriteAccountDebugLog("The image data not cached now, try to cache again", "AddImage");
+                                if (item.Image != null)
+                                {
+                                    MiscUtils.WriteAccountDebugLog("The image data already cached, but a refresh is asked, try to cache again", "AddImage");
+                                }
+                                else
+                                {
+                                    MiscUtils.WriteAccountDebugLog("The image data not cached now, try to cache again", "AddImage");
+                                }
                                 // Delegate equality stops the same callback from being queued
                                 // twice for one pending entry. Adding null changes nothing.
                                 if ((item.ImageChangedHandler == null) || (!item.ImageChangedHandler.GetInvocationList().Contains(imageChanged)))
@@ -87,7 +102,9 @@
 
                                 // Each request for an entry that is not yet loaded, including one
                                 // whose earlier download failed, starts a new fetch. This is how
-                                // failed images get retried.
+                                // failed images get retried. A refresh of a loaded entry starts a
+                                // fetch too; the old image stays in place until the new one
+                                // replaces it.
                                 System.Threading.Tasks.Task.Run(() =>
                                 {
                                     ImageCacher.DownloadImage(uriString);
@@ -197,7 +214,8 @@
 
                         // Clearing the handlers after notifying means each queued callback fires
                         // at most once per completed download. The entry stays, so later AddImage
-                        // calls with a loaded image return immediately.
+                        // calls with a loaded image return immediately unless they ask for a
+                        // refresh.
                         item.ImageChangedHandler = null;
                     }
                 });
@@ -206,8 +224,10 @@
             {
                 MiscUtils.WriteAccountExceptionLog(ex, "", "DownloadImage");
                 // After a failed read, fetch or decode, the waiting callbacks receive
-                // IMAGE_DOWNLOAD_FAILED with a null image. The entry keeps a null Image, so the
-                // next AddImage for this URI tries again.
+                // IMAGE_DOWNLOAD_FAILED with a null image. The entry keeps whatever Image it had:
+                // null after a failed first download, so the next AddImage for this URI tries
+                // again, or the previous image after a failed refresh, which GetImage keeps
+                // returning.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (ImageCacher.Images.ContainsKey(uriString) == true)
